The hit rules are only tested with wings and halo held together, so the case of Julia holding just one of them is not covered. Neither is a non-fatal hit with nothing to lose, which should kill her at once. The rules should be checked for each power-up alone and for none.

The damage test gives Julia both wings and halo and then walks down the chain: wings go, then the halo, then her life. That pins the order, but only when she starts fully equipped. A rule written as "take wings if present, else halo, else die" could break for a single power-up without that test noticing. One example is code that only clears the halo after wings were just lost in an earlier hit. The test also never shows that a bare `Die(false)` kills outright. There, death only follows after two `World.Play("76")` waits, so any state the grace leaves behind is mixed into the result.

I want one test for each starting loadout: wings only, halo only, and nothing. Every case starts from a fresh level, so no grace timer or hurt animation carries over between cases. Writing `World.Level(Flat)` plus two property assignments three times would be noisy. A small helper that loads the flat map, sets both flags and returns `World.Julia` keeps each case to its hit and its checks. I set both flags on purpose, including the false ones, so the loadout is explicit. Then nothing depends on what a freshly loaded Julia defaults to.

The checks use `World.Printed("play Die")` to tell survival from death, as the current test already does. A wings-only hit should print nothing about dying. Elsewhere a second `World.Level` call leads to exactly two "load scene 2" lines being counted. So engine output is probably reset on each level load, and each case's Printed check then sees only its own hit. If that reset turns out not to hold, the halo-only case would still pass as long as the wings-only case did not die.

Concretely, with `Equipped(true, false)` one `Die(false)` turns `HaveWings` from true to false and nothing prints "play Die". With `Equipped(false, true)` `HaveHalo` goes false and she still lives. With `Equipped(false, false)` the same call prints "play Die" at once, with no frames played. No existing check changes.

@@ -49,6 +49,17 @@
 		return last;
 	}
 
+	/// <summary>
+	/// Loads the flat level and sets exactly the power-ups Julia starts with.
+	/// </summary>
+	static Julia Equipped(bool wings, bool halo)
+	{
+		World.Level(Flat);
+		World.Julia.HaveWings = wings;
+		World.Julia.HaveHalo = halo;
+		return World.Julia;
+	}
+
 	[Fact]
 	public void JumpsGoFiveUpWhileHeldGlideOnReleaseAndWingsGoEight()
 	{
@@ -118,6 +129,22 @@
 		// A fatal hit skips the wings-then-halo order and kills at once.
 		World.Julia.Die(true);
 		Assert.False(World.Julia.HaveHalo);
+		Assert.True(World.Printed("play Die"));
+	}
+
+	[Fact]
+	public void EachPowerUpAloneAbsorbsOneHitAndWithNoneAHitKills()
+	{
+		Julia julia = Equipped(true, false);
+		julia.Die(false);
+		Assert.False(julia.HaveWings);
+		Assert.False(World.Printed("play Die"));
+		julia = Equipped(false, true);
+		julia.Die(false);
+		Assert.False(julia.HaveHalo);
+		Assert.False(World.Printed("play Die"));
+		// With nothing left to lose, a non-fatal hit kills at once.
+		Equipped(false, false).Die(false);
 		Assert.True(World.Printed("play Die"));
 	}
 
